A transaction over several company databases can be left half finished. If opening, committing or rolling back fails on one connection, the others keep their transactions open, and after a failed commit or rollback the service already reports that no transaction is active. Once such a call fails, nothing should remain open that can still be rolled back, the service should report no active transaction, and the caller should still get the original error. A connection shared by several company ids should be handled once, and a company that cannot join the running transaction should not stay connected.

The service-wide transaction is a loop over the dictionary's values in both directions, and neither loop plans for a connection that throws. StartTransaction sets InTransaction to true and walks the connections one after another. EndTransaction clears the flag and then walks them too. In both cases the first exception leaves the loop, and whatever has not been reached stays as it was.

The closing side is the worse of the two. Take three databases A, B and C, all in a transaction, and a call with wf_Commit. A commits, B throws, and C is never visited, so C still has its transaction open. InTransaction is already false by then. One caller rolls back only when InTransaction is still set, so on that route C's transaction is simply forgotten, probably holding its locks until something else ends it or the connection goes away.

The opening side fails the other way round. With A started and B throwing, the flag stays true although only A is in a transaction. A caller that reads the flag is told a service-wide transaction exists, and a company connected afterwards joins something that never fully started.

There is also the matter of shared connections. Two local ids with the same CompanyDb are stored with one Company object under both keys, so that object appears twice in Values. With ids 1 and 2 pointing at A and id 3 at B, the present StartTransaction starts A, meets A again, sees it in a transaction, commits that fresh empty transaction and starts another before reaching B. The outcome is usable, but it is accidental, and DisconectAllCompany likewise calls Disconnect twice on A. I want every operation over the whole set to see each connection once, so I take the distinct values into a list. Distinct compares the object references here, which is exactly the sharing I need to collapse.

For a failed end I have to choose what happens to the connections that are left. Carrying on with the commit would be wrong: if B could not commit, making C permanent only widens the gap between the databases. Rolling back everything still open is the better answer, and when the very first commit fails it even gives all or nothing. The same treatment suits a failed rollback, since the remaining connections are meant to be rolled back anyway. The connection that failed is still in the list as well, so it gets one rollback attempt if it still reports a transaction.

What I cannot offer is atomicity across databases. In the A, B, C example A is already committed when B fails, and nothing in this loop can take that back. The honest thing is to record it, so the error log names the database that failed and the ones already closed before it. For that example the log lists A as closed and B as failed, while B and C are rolled back if they still report an open transaction.

The rollback after a failure must not throw, otherwise a second broken connection would hide the first error and stop the cleanup halfway. I give each connection its own try block there and log what goes wrong. The first exception then leaves through a bare throw, so callers keep receiving the type and message they get today. I considered a new exception that gathers all failures, but that would change what existing catch blocks see for little gain.

StartTransaction today also commits any transaction it finds already open, connection by connection, mixed in with the new starts. If that commit fails halfway, some connections are in the new transaction and others in the old one. I prefer to finish the old work first by calling EndTransaction with wf_Commit and only then open the new transactions. Earlier work is still committed, and a failure there gets the cleanup just described, with no new transaction opened at all. The visible difference is only the order: all old commits come before the first new start.

When a start fails, I clear the flag, roll back everything open and rethrow. In the ids 1, 2 and 3 example with B refusing to start, the present code ends with InTransaction true and A open; the new code ends with InTransaction false and A rolled back. A caller that follows up with a rollback of its own is still fine, because EndTransaction skips connections that are not in a transaction. A caller that checks the flag first skips that call, and by then there is nothing left for it to do apart from a connection whose rollback itself failed.

GetDiCompany has the matching gap for a single connection. It connects, and if InTransaction is set it starts a transaction on the new object. When that start throws, the catch logs and rethrows, but the object is already connected and nobody holds a reference to it. I disconnect it there when Connected says it is open. If Connect itself returned an error, Connected should be false and nothing extra happens. A failure of that disconnect is logged and swallowed for the same reason as above: the caller needs the first error.

I leave the other connections alone in that case. A company that fails to join does not end the running transaction for the rest, because the flag is still true and the caller is the one that knows whether the work can go on without it. Its own rollback then works as before.

On the ordinary path little moves. EndTransaction still clears the flag first and still ignores connections that are not in a transaction, and an empty dictionary still lets StartTransaction set the flag so that later connections join. DisconectAllCompany only changes from visiting values to visiting distinct connections; clearing the dictionary and the return value are not affected.

The comments need care, because the summary at the top and the ones inside both transaction methods describe the old loops. I bring them in line, and I document on InTransaction that it is false after a failed start or end, since callers already make decisions on it.

Tests would need stand-ins for Company, which is an interface and can be placed in the dictionary directly. They should pin down that a shared connection is started and disconnected once, that a start failing on the second connection rolls back the first and leaves the flag false, and that a commit failing on the second of three leaves the third rolled back, not committed. One more should make the cleanup rollback throw as well and check that the exception reaching the caller is still the first.

@@ -3,9 +3,11 @@
  * shared dictionary. ConnetCompanies loads the local company record and either reuses an existing
  * connection to the same database or opens a new one through GetDiCompany. GetDiCompany sets the
  * database server type and sets the license server only when SboVersion.EqualOrMoreThenSap92Pl05
- * returns false. StartTransaction and EndTransaction open or close a transaction on every
- * connection, and while the InTransaction flag is set, newly opened connections start a
- * transaction too. DisconectAllCompany disconnects every connection and empties the dictionary.
+ * returns false. StartTransaction and EndTransaction open or close a transaction once on every
+ * distinct connection, and while the InTransaction flag is set, newly opened connections start a
+ * transaction too. When either of them fails on one connection, the transactions still open are
+ * rolled back, the flag is left cleared and the original exception is rethrown.
+ * DisconectAllCompany disconnects every distinct connection and empties the dictionary.
  */
 using MeldeVel.Infra.BancoDeDados.Cobranca.Antigo.Companies;
 using MeldeVel.Infra.BancoDeDados.Cobranca.Antigo.Servico.Exceptions;
@@ -46,7 +48,7 @@
             if (ContainsKey(company.Id)) return;
 
             // Two local ids with the same CompanyDb share one Company object, which is then stored
-            // under both keys.
+            // under both keys. DistinctConnections lists such an object only once.
             var diCompany = Values.FirstOrDefault(c => c.CompanyDB == company.CompanyDb) ??
                             GetDiCompany(company);
 
@@ -92,6 +94,9 @@
                 // The exception is logged and rethrown with its original stack, and the partly
                 // configured CompanyClass is not returned.
                 if (Log.IsFatalEnabled) Log.Fatal(ex.Message, ex);
+                // The failure can come after Connect succeeded, for example when the connection
+                // cannot join the active transaction. Nobody else holds it, so it is closed here.
+                DisconnectFailedCompany(diCompany);
                 throw;
             }
 
@@ -135,7 +140,8 @@
 
         public bool DisconectAllCompany()
         {
-            foreach (var sboCompany in Values)
+            // A connection stored under several company ids is disconnected only once.
+            foreach (var sboCompany in DistinctConnections())
                 sboCompany.Disconnect();
             // The keys are copied with ToList first, because removing entries while enumerating
             // the dictionary's live key collection would throw.
@@ -153,13 +159,24 @@
 
         public void StartTransaction()
         {
-            // The flag is set before the loop, and any connection already in a transaction has
-            // that transaction committed before a new one starts.
+            // Transactions that are already open are committed on every connection before any new
+            // one starts. If that commit fails, the exception leaves here and nothing is started.
+            EndTransaction(BoWfTransOpt.wf_Commit);
+
             InTransaction = true;
-            foreach (var company in Values)
-            {
-                if (company.InTransaction) company.EndTransaction(BoWfTransOpt.wf_Commit);
-                StartTransaction(company);
+            try
+            {
+                foreach (var company in DistinctConnections())
+                    StartTransaction(company);
+            }
+            catch (System.Exception ex)
+            {
+                // A transaction that covers only some of the connections is of no use, so the
+                // ones that did start are undone before the failure is passed on.
+                InTransaction = false;
+                RollBackOpenTransactions();
+                if (Log.IsErrorEnabled) Log.Error("Falha ao iniciar a transação nas bases conectadas", ex);
+                throw;
             }
         }
 
@@ -173,11 +190,77 @@
             // Clears the flag and ends, with the given commit or rollback option, only the
             // connections that are in a transaction.
             InTransaction = false;
-            foreach (var company in Values)
-                if (company.InTransaction) company.EndTransaction(pTrans);
-        }
-
+            var endedDbs = new List<string>();
+            foreach (var company in DistinctConnections())
+            {
+                try
+                {
+                    if (!company.InTransaction) continue;
+                    company.EndTransaction(pTrans);
+                    endedDbs.Add(company.CompanyDB);
+                }
+                catch (System.Exception ex)
+                {
+                    // Whatever is still open is rolled back, also when a commit was asked for.
+                    // Databases committed before this one cannot be undone, so they are logged.
+                    RollBackOpenTransactions();
+                    if (Log.IsErrorEnabled)
+                        Log.Error(string.Format("Falha ao encerrar a transação ({0}) na base : [{1}]. Bases já encerradas : [{2}]",
+                            pTrans, company.CompanyDB, string.Join(", ", endedDbs.ToArray())), ex);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a service-wide transaction is active. It is false after StartTransaction or
+        /// EndTransaction fails, because both roll back what is still open before they throw.
+        /// </summary>
         public bool InTransaction { get; private set; }
+
+        /// <summary>
+        /// Lists each connection once, even when several company ids share it.
+        /// </summary>
+        private List<Company> DistinctConnections()
+        {
+            return Values.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Rolls back every connection that is still in a transaction. It runs while another
+        /// failure is being handled, so its own failures are logged and do not stop the loop.
+        /// </summary>
+        private void RollBackOpenTransactions()
+        {
+            foreach (var company in DistinctConnections())
+            {
+                try
+                {
+                    if (company.InTransaction) company.EndTransaction(BoWfTransOpt.wf_RollBack);
+                }
+                catch (System.Exception ex)
+                {
+                    if (Log.IsErrorEnabled)
+                        Log.Error(string.Format("Falha ao desfazer a transação na base : [{0}]", company.CompanyDB), ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes a connection that GetDiCompany will not return. A failure here is only logged,
+        /// so that the caller still receives the exception that caused it.
+        /// </summary>
+        private static void DisconnectFailedCompany(Company pSboCompany)
+        {
+            try
+            {
+                if (pSboCompany.Connected) pSboCompany.Disconnect();
+            }
+            catch (System.Exception ex)
+            {
+                if (Log.IsErrorEnabled) Log.Error("Falha ao desconectar a empresa após erro de conexão", ex);
+            }
+        }
 
         #endregion
 
